Calendar sync only half works. A recurring "Open slot" series turns into a single AvailableTime instead of one per occurrence. When a professional moves an event in the calendar, the stored slot keeps its old start and finish. An event that begins just before the synced window but runs into it is inserted again on every sync, which piles up duplicate slots.

Sync should store one slot per occurrence that starts inside the window. It should move unlocked slots when their event moves and stop creating duplicates. Booked (locked) slots must keep their times and must never be removed.

SyncCalendar queries the private feed between from and to and loads the professional's AvailableTimes whose start lies in the half-open window. It inserts a row for every entry whose EventId is not yet among those rows, and it deletes unlocked rows whose eventid matches no entry. A new row always takes its times from entry.Times[0]. Nothing else about an entry is looked at, and an existing row is never touched.

This causes three separate faults. The first comes from the recurring case. A series that CreateRecurringEvent writes is returned by the query as one entry. Its Times holds a When for each occurrence the feed reports in the range, which is probably every occurrence in the window. Only Times[0] becomes a row, so a weekly "MO,WE" slot over a month gives one AvailableTime instead of about eight. The callers run CreateRecurringEvent and then SyncCalendar from start.Date to recurrenceEnd.AddDays(1).Date, so this is the usual path for recurring slots, and it is broken.

The second fault is that rows never follow their event. The insert condition matches on the id alone. When a professional drags a one-off slot from 10:00 to 14:00, the row keeps start 10:00, and no later sync corrects it.

The third fault comes from the edges of the window. The query probably returns events that overlap the window, not only those that start inside it. The row list uses start >= from, though. Take a window of 2024-03-10 00:00 to 2024-03-11 00:00 and an event from 03-09 22:00 to 03-10 02:00. The row stored for that event starts at 03-09 22:00, so it never enters times, and the event's id is never found among the rows. Every sync over that day inserts one more row for it. After three syncs there are three copies of the same slot.

I am rewriting the core of SyncCalendar around occurrences instead of entries. For each entry I take the Whens in Times and keep only those whose StartTime is at or after from and before to. That is the same half-open rule that selects the rows, so both sides of the comparison now cover the same set and the edge duplicates go away. Each remaining occurrence is matched against a row. For an entry without Recurrence, the match is by eventid alone, so the row follows the event when it moves. For a series the occurrences share one EventId, so the match also needs a start equal to the occurrence's StartTime.

I decide between the two cases on entry.Recurrence == null, not on Times.Count == 1. A series can have just one occurrence in a narrow window, such as the one-day window the date-label path uses. Matching that occurrence by id alone could then pick up a row that belongs to a different instance. I keep a matched list, and a row that is already claimed cannot be claimed again. Without that list, one row could satisfy two occurrences. With it, rows that an earlier bug duplicated are left unmatched and, if unlocked, removed. That cleans up the copies the edge bug has already produced.

An unmatched occurrence gets a new row with the same fields as today: eventid, start, finish and professionalid. A matched unlocked row whose start or finish differs takes the event's times. A matched locked row is left exactly as it is. It was booked for those times, and the existing comment already makes locked rows outlive their event, so they should not be silently moved either. Deletion becomes "unlocked and not matched" instead of "unlocked and no entry with that id". This is stricter in one useful way. A series row whose occurrence is gone, or has moved to another start, is now removed, while the new start gets its own row. Under the old check the series id still existed, so the row stayed forever.

I keep eventid holding the plain EventId for every occurrence, not an instance-suffixed id. That column is stored data. Rows already in the database and the booking code probably compare it with entry.EventId, so changing its format would orphan every existing row. Because locked rows are never updated or deleted, the booked path behaves as before. Callers create a "Booked" event and keep its EventId, and the next sync matches that row by id and leaves it alone. All inserts, updates and deletes still go through the one SubmitChanges, so one failing submit still changes nothing. Changes to tracked entities are picked up by the data context without any extra call. The comments on the window and the submit need updating to mention occurrences and updates, and the method summary should say that series expand and moves are followed.

For the weekly case, take a window from Monday 2024-03-04 to 2024-03-11 with a series on MO,WE at 09:00 to 10:00. Today the sync gives one row at 03-04 09:00. With the change it gives two rows, at 03-04 09:00 and 03-06 09:00, both carrying the series EventId. If the Wednesday occurrence is later deleted in the calendar, the next sync removes that row unless it is locked. For a one-off event moved from 03-05 10:00 to 03-05 14:00, the existing unlocked row is updated to 14:00 and no second row appears.

A test should pin down several things. It should check the row count for a series over a multi-day window. It should check that the edge-spanning event from the earlier example produces no row, however many times the sync runs. It should check that an unlocked single-event row follows a moved event and that a locked one keeps its times. Finally, it should check that a row duplicated under one eventid collapses to one row after a sync.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// Makes the professional's AvailableTimes between from and to match the events of the calendar.
+    /// Every occurrence of a recurring event gets its own row, and unlocked rows follow their event
+    /// when it is moved.
     /// </summary>
     public void SyncCalendar(int professionalId, DateTime from, DateTime to)
     {
@@ -72,24 +74,48 @@
             query.EndTime = to;
             List<EventEntry> entries = service.Query(query).Entries;
 
-            // The window is half-open: a row counts when its start is at or after from and before
-            // to.
+            // The window is half-open: a row or an occurrence counts when its start is at or after
+            // from and before to.
             List<AvailableTime> times = db.AvailableTimes.Where(a => a.professionalid == professionalId && a.start >= from && a.start < to).ToList();
-            // An event is added only when no row in the window has its id yet. The row takes its
-            // times from the event's first When.
-            foreach (EventEntry entry in entries.Where(en => !times.Any(a => a.eventid == en.EventId)))
+            // Rows claimed by an occurrence of the calendar; every other row is a candidate for
+            // removal.
+            List<AvailableTime> matched = new List<AvailableTime>();
+            foreach (EventEntry entry in entries)
             {
-                AvailableTime time = new AvailableTime();
-                time.eventid = entry.EventId;
-                time.start = entry.Times[0].StartTime;
-                time.finish = entry.Times[0].EndTime;
-                time.professionalid = professionalId;
-                db.AvailableTimes.InsertOnSubmit(time);
+                // The query also returns events that only overlap the window; occurrences starting
+                // outside it are left to the sync of their own window.
+                List<When> occurrences = entry.Times.Cast<When>().Where(w => w.StartTime >= from && w.StartTime < to).ToList();
+                bool single = entry.Recurrence == null;
+                foreach (When when in occurrences)
+                {
+                    // A single event is found by its id alone, so its row follows it when it is
+                    // moved. Occurrences of a series share the id and are told apart by start.
+                    AvailableTime time = times.FirstOrDefault(a => !matched.Contains(a) && a.eventid == entry.EventId && (single || a.start == when.StartTime));
+                    if (time == null)
+                    {
+                        time = new AvailableTime();
+                        time.eventid = entry.EventId;
+                        time.start = when.StartTime;
+                        time.finish = when.EndTime;
+                        time.professionalid = professionalId;
+                        db.AvailableTimes.InsertOnSubmit(time);
+                    }
+                    else
+                    {
+                        matched.Add(time);
+                        // Locked rows keep the times they were booked for.
+                        if (!time.locked && (time.start != when.StartTime || time.finish != when.EndTime))
+                        {
+                            time.start = when.StartTime;
+                            time.finish = when.EndTime;
+                        }
+                    }
+                }
             }
-            // Rows whose event no longer exists are removed unless they are locked, so booked
-            // slots outlive their event.
-            db.AvailableTimes.DeleteAllOnSubmit(times.Where(a => !a.locked && !entries.Any(en => en.EventId == a.eventid)));
-            // All inserts and deletes are committed together in one SubmitChanges.
+            // Rows that no occurrence claims are removed unless they are locked, so booked slots
+            // outlive their event.
+            db.AvailableTimes.DeleteAllOnSubmit(times.Where(a => !a.locked && !matched.Contains(a)));
+            // All inserts, updates and deletes are committed together in one SubmitChanges.
             db.SubmitChanges();
         }
     }
